When the bill settings dialog fails to read the stored weight and cost errors, it says nothing and shows empty fields. Saving from there can replace good stored values with blanks. A save that fails partway also leaves the new values on the settings object in memory, although they were never stored.

Tell the user when the settings cannot be read, and make saving unavailable until a read has succeeded. If a save fails, the settings in memory should go back to what they were. A normal load and save should work as it does today.

The dialog edits two values, WeightError and CostError, that live on OrderInputPreSettingModel. Load gets the model from SerializeUtils and copies both into bindable properties. Add gets the model again, assigns both properties to it unconditionally, and calls SerializeUtils.Save. Each half is reasonable alone; the trouble is what happens between them when something throws.

The first gap is in Load. Its catch block is empty, so a failed read leaves both properties at their previous values, which on a new instance are null. The user sees two empty fields, and these look exactly like settings that were never filled in. SaveCommand is built with only an execute delegate, so nothing stops the user from saving in that state. The window runs LoadCommand from its Loaded event, so every opening of the dialog depends on that one read.

Suppose the stored values are 0.5 for weight and 2 for cost, and the read in Load throws because of a passing problem such as a locked file. Today both fields are empty. The user types 0.3 for weight and saves. If the second Get succeeds, the model receives 0.3 and null, and the cost error of 2 is lost without any warning. With the new lines the message from the exception is shown, IsLoaded stays false, SaveCommand reports that it cannot execute, and the stored pair is left at 0.5 and 2.

The second gap is in Add. The values go onto the object that Get returns, and Save is then called with no argument, so SerializeUtils must be holding that object itself. Other code that asks for the same type therefore probably receives the same instance. If weight goes from 0.5 to 0.8 and Save throws, the user is told about the failure, yet the model in memory still says 0.8. The program could then work with 0.8 until it restarts and fall back to 0.5 afterwards. With the new lines the model is back at 0.5 before the message appears.

For the load side I want a flag that records a successful read, not a test for null properties. Both properties are nullable and so are the model's values, so null is a legitimate setting: someone may clear a field on purpose, or nothing may ever have been entered. Blocking saves on null would break that. IsLoaded says precisely what matters, which is whether the fields ever reflected the stored model. It is set only after both values have been copied, and its setter raises SaveCommand's CanExecuteChanged so that a bound button follows it.

Another route would be to let Add quietly retry the read when the first one failed. That would either overwrite what the user has typed or require merging typed values with stored ones, and the user would still not know what the old values were. Showing the failure and keeping Save unavailable is simpler and more honest. Reopening the dialog, or running LoadCommand again, gives another attempt. For the message I use MessageBox with the exception text, which needs no new language key.

The rollback belongs close to the assignments, so I move the storing into a small private method. It remembers the two previous values, assigns the new ones, calls Save, and on an exception restores both and rethrows, so the handling in Add still shows the message and keeps the window open. Putting the restore in Add's own catch would be wrong: that block also covers the toast and the closing of the window. An exception there comes after the values have been persisted, and undoing them in memory at that point would create the very mismatch I am trying to remove.

A few edge cases need care. WPF may ask CanExecute before the command parameter is bound, so CanAdd ignores the window and looks only at IsLoaded. Add is public and could be called without going through the command, so it makes the same check and returns early. If a first Load succeeds and a later one fails, the properties still hold values that came from a real read or from the user, so IsLoaded stays true and saving remains possible. The rollback covers only the object in memory; if Save had already written part of its output before throwing, this class has no way to mend that.

What a user notices is limited to the failure paths: a message box when the settings cannot be read, and a Save action that stays unavailable afterwards. When the read succeeds, the same two values are assigned, in the same order, and persisted by the same call. The comments that describe saving nulls and swallowing failures become false, so they have to change too.

Tests should pin four things. Before Load, SaveCommand cannot execute and a direct call to Add leaves the model alone. After a successful Load it can execute, including when both stored values are null. After a failing Load the properties are unchanged and the command is still unavailable. When Save throws, the model carries its earlier values again while the view model keeps what the user typed. SerializeUtils is called statically and MessageBox blocks, so the failure cases probably need a prepared settings file or a manual check.

@@ -2,8 +2,8 @@
  * Edits the WeightError and CostError values of the serialized OrderInputPreSettingModel in a
  * dialog window. LoadCommand copies both values from the stored model into bindable properties.
  * SaveCommand writes them back, persists through SerializeUtils and closes the dialog with a true
- * result, while CloseCommand only closes the window. If Load has not run, both properties are null
- * and saving stores nulls.
+ * result, while CloseCommand only closes the window. Saving is possible only after Load has read
+ * the stored values once, and a failed save puts the previous values back on the model.
  */
 using Common.Utils;
 using Microsoft.Practices.Prism.Commands;
@@ -40,15 +40,30 @@
                 RaisePropertyChanged("CostError");
             }
         }
+        private bool _isLoaded;
+        /// <summary>
+        /// True once the stored values have been read. Null is a valid stored value, so the
+        /// properties themselves cannot tell whether the read succeeded.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+            private set
+            {
+                _isLoaded = value;
+                RaisePropertyChanged("IsLoaded");
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
         public ServiceProviderBillSettingViewModel()
         {
             LoadCommand = new DelegateCommand(Load);
-            SaveCommand = new DelegateCommand<Window>(Add);
+            SaveCommand = new DelegateCommand<Window>(Add, CanAdd);
             CloseCommand = new DelegateCommand< Window>(CloseWindown);
         }
         /// <summary>
-        /// Any failure while reading the settings is swallowed, so both properties keep their
-        /// previous values, which are null on a new instance.
+        /// Any failure while reading the settings is shown to the user and both properties keep
+        /// their previous values. Saving stays unavailable until a read has succeeded.
         /// </summary>
         public void Load()
         {
@@ -57,9 +72,11 @@
                 OrderInputPreSettingModel model = SerializeUtils.Get<OrderInputPreSettingModel>();
                 WeightError = model.WeightError;
                 CostError = model.CostError;
+                IsLoaded = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -69,15 +86,14 @@
         /// <param name="win"></param>
         public void Add(Window win)
         {
+            if (!CanAdd(win))
+            {
+                return;
+            }
             try
             {
-                // The values are set on the object that Get returns, and Save is then called with
-                // no argument. On any exception the message text is shown and the window stays
-                // open.
-                OrderInputPreSettingModel model = SerializeUtils.Get<OrderInputPreSettingModel>();
-                model.WeightError = WeightError;
-                model.CostError = CostError;
-                SerializeUtils.Save<OrderInputPreSettingModel>();
+                // On any exception the message text is shown and the window stays open.
+                StoreValues();
                 Toast.Show(Language.Get("Lang.SaveSuccess"));
                 // Setting DialogResult on a window opened with ShowDialog closes it and returns
                 // true to the opener.
@@ -88,6 +104,34 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        private bool CanAdd(Window win)
+        {
+            return IsLoaded;
+        }
+        /// <summary>
+        /// Persists both values. If that fails, the model gets its previous values back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void StoreValues()
+        {
+            // The values are set on the object that Get returns, and Save is then called with no
+            // argument, so a failed save would otherwise leave unsaved values on that object.
+            OrderInputPreSettingModel model = SerializeUtils.Get<OrderInputPreSettingModel>();
+            decimal? previousWeightError = model.WeightError;
+            decimal? previousCostError = model.CostError;
+            try
+            {
+                model.WeightError = WeightError;
+                model.CostError = CostError;
+                SerializeUtils.Save<OrderInputPreSettingModel>();
+            }
+            catch (Exception)
+            {
+                model.WeightError = previousWeightError;
+                model.CostError = previousCostError;
+                throw;
+            }
+        }
         public void CloseWindown(Window win)
         {
             win.Close();
